Loader components can only request assets one path at a time, and each request reports back on its own. The synchronous getters return null for anything not loaded yet, so a caller that needs several assets has to keep its own count to know when they are all ready.

Please let callers request a group of paths in one call, with optional progress and a single completion notice that says which paths failed. An empty group should complete straight away. Subclasses should also be able to tell whether any group is still outstanding. Single-path loading must stay as it is.

The class offers two ways to an asset, and the header comment states the split: synchronous getters give null when the asset was not preloaded, while LoadAssetByCallBack checks the cache and otherwise loads asynchronously. The getters are therefore only useful once somebody knows that loading has finished. For a single path that is easy, because the callback handed to AssetRequests.LoadAssetAsync is the signal. For a set of paths nothing provides that signal.

What a caller has to do now is call LoadAssetByCallBack in a loop and count the callbacks. That is easy to get slightly wrong. Because a cached asset reports back before the call returns, a counter raised just before each request can drop to zero after the very first path and announce completion while the rest have not even been requested. The mistake depends on what is in the cache, so it comes and goes. Working out the total first belongs in one place, and the base class is that place, since the audio, HUD, sprite and table loaders all derive from it.

The existing properties do not fill the gap. LoadWorkerBusy and WorkerWaitLoadingCount describe the worker as a whole, so a subclass polling them learns that something is in progress, not that its own group is done, nor which paths came back empty. A completion callback tied to the group answers the actual question, and it suits a class whose public loading call is already callback based. Returning a Task or a coroutine would bring in a second asynchronous style for no gain here.

So I add a public LoadAssetsByCallBack<T> that takes the paths, an optional completion callback and an optional progress callback, and sends each path through LoadAssetByCallBack. Going through that method rather than straight to AssetRequests keeps the cache check and the fallback identical for single and grouped requests. It copies the sequence into a list before the first request, which fixes the total and also means that a caller changing its own collection inside a callback cannot disturb the loop.

The completion callback receives the paths that did not give a T. A bare count or a bool would be smaller, but the caller would then have to probe each path again to find out what to retry or report. An object that arrives with the wrong type counts as failed too, since a caller asking for T cannot use it. The test is an as-cast compared with null, which also catches a Unity object that has already been destroyed.

Take three paths, a, b and c, where a is cached and b fails to load with a null result. Today that means three unrelated calls: a reports at once, the others later, and nothing marks the end. With the new method, a gives progress 1 of 3 before the loop moves on. If b comes back next it gives 2 of 3 and is recorded as failed, then c gives 3 of 3 and completion runs once with a list holding only b. For an empty sequence, completion runs immediately with an empty list and progress never fires. Without that branch an empty group would never finish, because no callback would ever arrive.

Subclasses also get HasPendingBatch, backed by a private counter rather than a flag, since two groups can overlap and the first to finish must not hide the second. The counter goes down before the last progress and completion callbacks run, so a completion callback that asks whether anything is outstanding, or starts a follow-up group, sees correct state. The property does not read _adaptData, so it is safe before initialisation, and I say so because the comment on its neighbours warns of the opposite.

One assumption remains to be checked: completion relies on LoadAssetAsync invoking its callback exactly once per request, failures included. It probably passes null when a load fails, but if it stays silent, a group containing a bad path would never complete and HasPendingBatch would stay true. I would confirm that before relying on the failed list. A repeated path is requested and counted once per occurrence, which is harmless if the callback arrives each time.

Tests should pin down the all-cached group, where completion must come only after the last path and before the call returns, the mixed group above, and the empty group. Another should run two overlapping groups and check that HasPendingBatch stays true until both are done. The header comment needs a sentence on the group call, and System.Collections.Generic has to be imported. The line that starts a single asynchronous load is untouched, so existing callers keep what they have.

@@ -4,11 +4,13 @@
  * maximum concurrent load count and keeps the returned LoaderAdaptData, which backs the worker and
  * asset-table properties, then hands over to DoLoaderInit. Reads check the request cache first:
  * the synchronous getters return null when an asset was not preloaded, while LoadAssetByCallBack
- * falls back to an asynchronous load.
+ * falls back to an asynchronous load. LoadAssetsByCallBack does the same for a group of paths and
+ * reports completion once, after the last of them has come back.
  */
 using CommonUtility;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace AssetLoader
 {
@@ -16,6 +18,8 @@
     {
         protected int _loaderID;
         private LoaderAdaptData _adaptData;
+        // Groups started by LoadAssetsByCallBack that have not completed yet; groups may overlap.
+        private int _pendingBatchCount;
         protected abstract int MaxLoadingCount();
         protected abstract void DoLoaderInit(object initData);
         /// <summary>
@@ -25,6 +29,11 @@
         protected bool LoadWorkerBusy => _adaptData.Worker.IsWorking;
         protected RuntimeAssetTable AssetTable => _adaptData.AssetTable;
         protected int WorkerWaitLoadingCount => _adaptData.Worker.WaitLoadingCount;
+        /// <summary>
+        /// True while any LoadAssetsByCallBack group is outstanding. Does not read _adaptData, so it is
+        /// safe before initialisation.
+        /// </summary>
+        protected bool HasPendingBatch => _pendingBatchCount > 0;
         protected override void DoSystemInit(object initData)
         {
             _loaderID = this.gameObject.GetInstanceID();
@@ -44,6 +53,49 @@
                 return;
             }
             AssetRequests.LoadAssetAsync<T>(_loaderID, path, callback);
+        }
+
+        /// <summary>
+        /// Loads a group of paths through LoadAssetByCallBack. progressCallback gets the finished and
+        /// total counts after each path; completeCallback runs once, after the last path, with the
+        /// paths that did not give a T. An empty group completes immediately.
+        /// </summary>
+        public void LoadAssetsByCallBack<T>(IEnumerable<string> paths,Action<IReadOnlyList<string>> completeCallback = null,Action<int,int> progressCallback = null)
+            where T : UnityEngine.Object
+        {
+            // Copied up front: the total must be known before the first request, because a cached
+            // asset reports back before LoadAssetByCallBack returns.
+            var batch = new List<string>(paths);
+            var failedPaths = new List<string>();
+            if (batch.Count == 0)
+            {
+                completeCallback?.Invoke(failedPaths);
+                return;
+            }
+            int finished = 0;
+            _pendingBatchCount++;
+            foreach (var path in batch)
+            {
+                LoadAssetByCallBack<T>(path, callback: asset =>
+                {
+                    finished++;
+                    if ((asset as T) == null)
+                    {
+                        failedPaths.Add(path);
+                    }
+                    // Settled before the callbacks run, so they see the correct HasPendingBatch.
+                    bool isLast = finished == batch.Count;
+                    if (isLast)
+                    {
+                        _pendingBatchCount--;
+                    }
+                    progressCallback?.Invoke(finished, batch.Count);
+                    if (isLast)
+                    {
+                        completeCallback?.Invoke(failedPaths);
+                    }
+                });
+            }
         }
         protected T Get<T>(string path)
             where T : class
